Reaching a tier and earning a medal are both worth XP, but upgrading the keep is worth nothing, and there is nowhere to configure it. Designers should be able to set a general XP value for keep upgrades and give a single upgrade step its own value, or none at all. The game over code must be able to ask which upgrades of a game earned XP and what they add up to, scaled by a multiplier. The keep a game starts with must not count. Existing maps must stay worth exactly what they are now; showing and granting the XP comes later.

A KeepUpgradeStep today carries a keep level, the player level it needs, a model variant, additional points and the numbers of selectable decks and extras. Nothing in it says what the step is worth in XP. The comment on the medal struct right after it says that a medal is "worth reward XP", and GameOver computes a tier's XP from tier.Reward times the map's MapTierRewardMultiplier. The keep is therefore the one milestone of the three with no value of its own, although Tiers already holds a text and an icon for keep upgrades.

Two kinds of configuration make sense. Most steps will probably be worth the same, so one general number in Tiers, next to KeepUpgradeLoca and KeepUpgradeIcon, saves repeating it for every step of every map. A late upgrade that is hard to reach may deserve more, so a step also needs a number of its own. I name the step's field reward in lower case, like its neighbours in the struct, and the general one KeepUpgradeReward in the style of the Tiers fields.

The two numbers need a clear rule between them. Every step that exists now has no value, and an int that nobody sets is 0, so 0 on the step has to mean "take the general value". That leaves no way to say "this step gives nothing" while the general value is set, so a negative number takes that role. GetReward on the step resolves this: it picks its own value unless that is 0, and then clamps the result at 0. The clamp also means that a negative general value can never take XP away from a player.

I considered a nullable int or a separate bool for the override. Unity does not serialize nullable fields, and a bool beside each number is one more thing to keep consistent in the inspector. The sign convention is slightly less obvious, so it gets a comment directly on the field where a designer or programmer meets it. A single general value without any override would be simpler still, but then an early and a late upgrade could never differ.

The constructor takes its arguments by position and already ends in an optional selectableExtras. I put reward after it, also optional and 0 by default. A call such as new KeepUpgradeStep(variant, 2, 5, 100, 2) keeps its meaning: keep level 2, player level 5, 100 points, 2 decks, 0 extras. Under the new constructor it also has reward 0, so it follows the general value, which is itself 0 until someone sets it. Placing the parameter anywhere earlier would silently shift the numbers of existing calls, since they are nearly all ints.

The other half is working out what a game has earned. The starting keep is the trap here. A map's list of steps probably contains the keep the game begins with, since a step describes what the keep gives at a level, and with a general value set a naive sum would pay for it in every game. So the calculation takes both the keep level at the start and the level reached, and counts steps strictly above the first and up to and including the second. Game already passes a step's keepLevel to SetCurrentKeepLevel, so the reached level is something the program knows. How the starting level is best obtained at game over still has to be checked.

I split this into two methods. GetRewardedKeepUpgrades returns the steps that earned XP, and GetKeepUpgradeReward adds them up and applies the multiplier. GameOverExperienceScreen multiplies a count by an XP value for statistics, so a screen will likely want the number of upgrades as well as the total, and both should come from the same rule. Steps that are worth nothing are left out of the list, so a count never includes an upgrade that pays 0. The parameter is an IList, which accepts a List as well as an array, whichever a caller happens to hold.

Take steps for keep levels 1, 2 and 3, a KeepUpgradeReward of 50 and a reward of 120 on the third. With the present code none of this can be expressed and the upgrades yield no XP. With the new code, a start at level 1, level 3 reached and a multiplier of 1.5, the list holds steps 2 and 3, the sum is 170 and the result is 255. If the game ends while the keep is still at level 1, the list is empty and the result is 0. Setting the third step to -1 leaves only the second, so the result becomes 75.

The scaling follows the cast to int that GameOver applies to the tier reward, but I apply it once to the sum and not to each step. Two steps of 25 at 1.5 give 75 that way, whereas truncating each of them would give 37 twice, so 74. The player should not lose a point just because the XP is spread over several steps. A screen that lists scaled values step by step could then differ from the total by a little, which the comment on the method makes clear by saying the sum is rounded down once.

Compatibility looks safe. Adding an int to a serializable struct and another to a serializable class should make existing data read as 0 in both places, and 0 in both places is worth nothing. The fields a step has already keep their names and meaning, and the tier sound method keeps its signature and body. The comment above the step struct lists what a step gives, so it has to mention the XP too. Granting the XP and displaying it belongs to the game over code and needs its own change.

Tests should pin down the rule between the two values: 0 on the step takes the general value, a positive one replaces it, and a negative one gives 0. They should also fix both ends of the range, with the starting level excluded and the reached level included, and confirm that the order of the steps does not matter. One case with two rewards of 25 and a multiplier of 1.5 guards the single truncation, and one with both values left at 0 confirms an empty list and a total of 0.

@@ -13,7 +13,7 @@
     }
 
     // What the keep gives at keepLevel: its model variant, the player level it needs, extra
-    // points and how many decks / extras are offered.
+    // points, how many decks / extras are offered and the XP the upgrade is worth.
     [Serializable]
     public struct KeepUpgradeStep
     {
@@ -23,8 +23,11 @@
         public int additionalPoints;
         public int selectableDecks;
         public int selectableExtras;
+        // Own XP for upgrading the keep to this level. 0 takes the general
+        // Tiers.KeepUpgradeReward, a negative value makes the step worth nothing.
+        public int reward;
 
-        public KeepUpgradeStep(BuildingVariant keepVariant, int keepLevel, int playerLevel, int additionalPoints, int selectableDecks, int selectableExtras = 0)
+        public KeepUpgradeStep(BuildingVariant keepVariant, int keepLevel, int playerLevel, int additionalPoints, int selectableDecks, int selectableExtras = 0, int reward = 0)
         {
             this.keepVariant = keepVariant;
             this.keepLevel = keepLevel;
@@ -32,6 +35,15 @@
             this.additionalPoints = additionalPoints;
             this.selectableDecks = selectableDecks;
             this.selectableExtras = selectableExtras;
+            this.reward = reward;
+        }
+
+        // XP of this step; defaultReward counts for a step without its own reward.
+        // Never below 0.
+        public int GetReward(int defaultReward)
+        {
+            int stepReward = reward != 0 ? reward : defaultReward;
+            return Mathf.Max(stepReward, 0);
         }
     }
 
@@ -65,6 +77,8 @@
         public string NoTierLoca;
         public string KeepUpgradeLoca;
         public Sprite KeepUpgradeIcon;
+        // XP for each keep upgrade, unless the step sets its own reward. 0 gives none.
+        public int KeepUpgradeReward;
         public AudioClip TierReachedClip;
         public float TierReachedVolume = 1f;
 
@@ -74,6 +88,33 @@
                 if (tiers[i].TierType == type)
                     return tiers[i];
             return null;
+        }
+
+        // The keep upgrades of a game that are worth XP: the steps above startKeepLevel, up to
+        // and including reachedKeepLevel. The keep the game starts with is no upgrade.
+        public List<KeepUpgradeStep> GetRewardedKeepUpgrades(IList<KeepUpgradeStep> steps, int startKeepLevel, int reachedKeepLevel)
+        {
+            List<KeepUpgradeStep> rewardedSteps = new List<KeepUpgradeStep>();
+            for (int i = 0; i < steps.Count; i++)
+            {
+                KeepUpgradeStep step = steps[i];
+                if (step.keepLevel <= startKeepLevel || step.keepLevel > reachedKeepLevel)
+                    continue;
+                if (step.GetReward(KeepUpgradeReward) > 0)
+                    rewardedSteps.Add(step);
+            }
+            return rewardedSteps;
+        }
+
+        // XP for all keep upgrades of a game. The sum is scaled by rewardMultiplier and
+        // rounded down once, not per step.
+        public int GetKeepUpgradeReward(IList<KeepUpgradeStep> steps, int startKeepLevel, int reachedKeepLevel, float rewardMultiplier)
+        {
+            List<KeepUpgradeStep> rewardedSteps = GetRewardedKeepUpgrades(steps, startKeepLevel, reachedKeepLevel);
+            int total = 0;
+            for (int i = 0; i < rewardedSteps.Count; i++)
+                total += rewardedSteps[i].GetReward(KeepUpgradeReward);
+            return (int)(total * rewardMultiplier);
         }
 
         public AudioClip GetTierReachedClip(out float volume)
